The live segment card only looks right at its default width. Its name, time and distance labels and the outline of the progress bar stay at the width worked out when the card is created, so a wider card leaves the distance stranded short of the right edge, and a narrower one lets text and outline run over its sides. The card's contents should always span its current width between the usual side margins, and a resize should keep the progress already set in proportion. At the default width nothing should look different.

The card works out one width, `labelWidth`, while it is being initialised, as the current `Width` minus twice `HorizontalInset`. With the default width of 200 and an inset of 16 that is 168. The three labels and `progressBarOutline` all receive this number once, and the comment above it openly admits that they keep it even if the view is resized later. That comment describes a limitation, not a feature, and it is the thing I want to remove.

`LayoutChildren`, by contrast, already treats the card as something that can change size. It gives `foregroundView` a size built from the current `Width` and `Height`, and it centres the outline inside that foreground. So half of the card follows a resize and the other half does not. The background band stretches while the things drawn on it stay as they were, which is worse than a card that is plainly fixed.

Take a card that is 300 wide. Under the present lines the distance label starts at 16 and is 168 wide, so its right-aligned text ends at 184 and leaves 116 units empty beside it. The outline is centred at 150 and runs from 66 to 234, so it no longer lines up with the left edge of the labels. With the new lines the content width is 268, both the labels and the outline run from 16 to 284, and the margins are 16 on each side.

A narrow card fails in the other direction. At a width of 160 the labels still run from 16 to 184, which is 24 units past the right edge, and the outline runs from -4 to 164, past both edges. With the new lines the content width is 128 and everything ends at 144. The name label wraps and truncates, so a long name is then cut within the card and not beyond it.

The filled bar needs the same care. `CalculateProgressBarWidth` multiplies `progress` by the outline width minus two insets of 4, so at the default width a progress of 0.5 gives 80. During layout only `Left` and `CenterY` of the bar are set, never its width. If I made the outline follow the card and stopped there, a bar at 0.5 would stay 80 wide inside a 268-wide outline and read as roughly thirty percent until the next progress value came in.

So layout has to set the bar width as well, through the same calculation that is used for a new progress value. For the 300-wide card the inner track is 260, and 0.5 gives 130. For the 160-wide card the track is 120 and 0.5 gives 60. The `progress` field is already kept between calls, which is all that a fresh layout needs in order to restore the right proportion.

I considered leaving the widths in initialisation and adding a method that callers use to resize the contents. That puts the burden on the training screens, and it duplicates what layout is for. I also considered anchoring the children to stretch with the card, but nothing in these lines uses such a mechanism, whereas sizing a child during layout is exactly what happens to `foregroundView` already. Following that pattern is the smallest step in kind.

The content width belongs in one place, because the outline, the labels and the bar must agree on it. I derive the bar from that shared calculation and not from `progressBarOutline.Width`. The outline only has its proper width once layout has run, and a progress value may well arrive before the first layout. Reading the card's own width gives 160 times the progress at the default size in either case, as it does today.

Very small sizes become a new concern. Today the outline is fixed, so the track can never turn negative. Once it follows the card, a width of 30 would give a content width of -2 and a track of -10. I hold both at zero. A card 36 wide then has a content width of 4 and no track, which means an empty bar and not a negative size. It is not a useful card, but it should not hand nonsense to the child views.

Order matters inside layout. I set the outline's width before its centre, the bar's width before its left edge, and the label sizes before their left and bottom edges. I do not know how the base view's setters treat the pivot when a size changes, so placing each child after it has its final size is the safe order. The name label still has to come after the time label, since it hangs off `timeLabel.Top`.

With the widths gone from initialisation, the three label blocks there differ only in name and alignment. Font, size 12, white colour, wrapping and truncation are the same in all of them. Since I am rewriting each block anyway, I build them through one private helper that takes those two differences. The alignments stay as they are: middle left for the name, upper right for the distance, upper left for the time. The creation order also stays, so sibling order does not move.

Time and distance go on sharing one rectangle, told apart only by alignment. On a narrow card the two texts could meet in the middle. Splitting the rectangle in half would stop that, but it would also change where long texts wrap at the default width, and I want that size to look the same as now. The bar's rounded ends should be fine, because its radius is already set to `float.MaxValue` before it has any explicit width.

Callers need nothing new. The training screen sets the name, progress, distance and time and shows or hides the card, and none of those signatures or meanings move. What I take for granted is that the base view runs `LayoutChildren` after a size change and before the card is first drawn. That is probably so, since every position in this view already depends on it, but it should be checked once in the running screen, ideally with a card whose width is changed while it is showing.

A test should pin the default first: at 200 wide the labels and outline are 168 and a progress of 0.5 gives a bar of 80. Then it should set 0.5, change the width to 300, let layout run and expect 268 and 130 without a second progress call. Going on to 160 should give 128 and 60, and returning to 200 should restore the first numbers. A last case at a width of 30 should find no negative width anywhere. The header comment also has to say that layout sizes the children as well as placing them.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded card for the active live segment: a dark foreground band with a progress bar,
  * plus name, time and distance labels below it. Setters push text and progress straight into the
- * child views, while LayoutChildren positions them relative to the current size. Show and Hide
+ * child views, while LayoutChildren sizes and positions them from the current size, so a resize
+ * keeps the side margins and the proportion of the progress already set. Show and Hide
  * fade the whole view's alpha, and the `showing`/`hiding` flags let a new call cancel an opposite
  * fade already in progress.
  */
@@ -21,6 +22,8 @@
 		const float ForegroundBottomInset = 40;
 		const float HorizontalInset = 16;
 		const float ProgressBarInset = 4;
+		const float LabelHeight = 20;
+		const int LabelFontSize = 12;
 
 		const float AlphaAnimationDuration = 0.5f;
 
@@ -46,18 +49,14 @@
 			BackgroundColor = Colors.DarkGray;
 			SetCornerRadius(HorizontalInset);
 
-			// Computed from the default width of 200, giving 168. The labels and the progress
-			// outline keep this width even if the view is resized later.
-			var labelWidth = Width - 2 * HorizontalInset;
-			var labelHeight = 20f;
-
+			// Only fixed properties are set here. Everything that depends on the size of the card,
+			// including the widths of the labels and the progress outline, is set in LayoutChildren.
 			foregroundView = UIRect.Create<UIView>(transform, "foregroundView");
 			foregroundView.SetCornerRadius(HorizontalInset);
 			foregroundView.BackgroundColor = Colors.Black;
 
 			progressBarOutline = UIRect.Create<UIView>(foregroundView.transform, "progressBarOutline");
 			progressBarOutline.Height = 16;
-			progressBarOutline.Width = labelWidth;
 			progressBarOutline.BackgroundColor = Color.clear;
 			progressBarOutline.BorderWidth = 2;
 			progressBarOutline.BorderColor = Colors.DarkGray;
@@ -68,32 +67,9 @@
 			progressBar.BackgroundColor = Colors.Strava;
 			progressBar.SetCornerRadius(float.MaxValue);
 
-			segmentNameLabel = UIRect.Create<UILabel>(transform, "segmentNameLabel");
-			segmentNameLabel.Size = new Vector2(labelWidth, labelHeight);
-			segmentNameLabel.Font = Fonts.WorkSansBold;
-			segmentNameLabel.FontSize = 12;
-			segmentNameLabel.Alignment = TextAnchor.MiddleLeft;
-			segmentNameLabel.Color = Colors.White;
-			segmentNameLabel.HorizontalOverflow = UnityEngine.HorizontalWrapMode.Wrap;
-			segmentNameLabel.VerticalOverflow = UnityEngine.VerticalWrapMode.Truncate;
-
-			distanceLabel = UIRect.Create<UILabel>(transform, "distanceLabel");
-			distanceLabel.Size = new Vector2(labelWidth, labelHeight);
-			distanceLabel.Font = Fonts.WorkSansBold;
-			distanceLabel.FontSize = 12;
-			distanceLabel.Alignment = TextAnchor.UpperRight;
-			distanceLabel.Color = Colors.White;
-			distanceLabel.HorizontalOverflow = UnityEngine.HorizontalWrapMode.Wrap;
-			distanceLabel.VerticalOverflow = UnityEngine.VerticalWrapMode.Truncate;
-
-			timeLabel = UIRect.Create<UILabel>(transform, "timeLabel");
-			timeLabel.Size = new Vector2(labelWidth, labelHeight);
-			timeLabel.Font = Fonts.WorkSansBold;
-			timeLabel.FontSize = 12;
-			timeLabel.Alignment = TextAnchor.UpperLeft;
-			timeLabel.Color = Colors.White;
-			timeLabel.HorizontalOverflow = UnityEngine.HorizontalWrapMode.Wrap;
-			timeLabel.VerticalOverflow = UnityEngine.VerticalWrapMode.Truncate;
+			segmentNameLabel = CreateLabel("segmentNameLabel", TextAnchor.MiddleLeft);
+			distanceLabel = CreateLabel("distanceLabel", TextAnchor.UpperRight);
+			timeLabel = CreateLabel("timeLabel", TextAnchor.UpperLeft);
 		}
 		#endregion
 
@@ -217,13 +193,24 @@
 			foregroundView.Size = new Vector2(Width, Height - ForegroundBottomInset);
 			foregroundView.Position = Vector2.zero;
 
+			// Each child gets its size before its position, so the position holds for the final size.
+			var contentWidth = CalculateContentWidth();
+			progressBarOutline.Width = contentWidth;
 			progressBarOutline.Center = foregroundView.Size / 2f;
 
+			// The outline may have changed width since the last SetProgress, so the bar is scaled
+			// again from the stored progress.
+			progressBar.Width = CalculateProgressBarWidth();
 			progressBar.Left = ProgressBarInset;
 			// Centres the 8-high bar vertically inside the 16-high outline, which leaves 4 units
 			// above and below.
 			progressBar.CenterY = progressBarOutline.Height / 2f;
 
+			var labelSize = new Vector2(contentWidth, LabelHeight);
+			segmentNameLabel.Size = labelSize;
+			distanceLabel.Size = labelSize;
+			timeLabel.Size = labelSize;
+
 			// The time and distance labels share the same rectangle along the bottom edge. They
 			// are told apart only by their left and right text alignment.
 			timeLabel.Left = HorizontalInset;
@@ -238,11 +225,33 @@
 			segmentNameLabel.Bottom = timeLabel.Top;
 		}
 
+		private UILabel CreateLabel(string labelName, TextAnchor alignment)
+		{
+			// The size is left to LayoutChildren, since it follows the width of the card.
+			var label = UIRect.Create<UILabel>(transform, labelName);
+			label.Font = Fonts.WorkSansBold;
+			label.FontSize = LabelFontSize;
+			label.Alignment = alignment;
+			label.Color = Colors.White;
+			label.HorizontalOverflow = UnityEngine.HorizontalWrapMode.Wrap;
+			label.VerticalOverflow = UnityEngine.VerticalWrapMode.Truncate;
+			return label;
+		}
+
+		private float CalculateContentWidth()
+		{
+			// The width between the side margins, shared by the labels and the progress outline:
+			// 168 at the default width of 200, and zero for a card narrower than its margins.
+			return Mathf.Max(0f, Width - 2 * HorizontalInset);
+		}
+
 		private float CalculateProgressBarWidth()
 		{
-			// Leaves a 4-unit inset on each side: with an outline width of 168 the bar spans
-			// 0..160, so a progress of 0.5 gives a width of 80.
-			return progress * (progressBarOutline.Width - 2 * ProgressBarInset);
+			// Leaves a 4-unit inset on each side: with a content width of 168 the bar spans
+			// 0..160, so a progress of 0.5 gives a width of 80. The card's own width is used, not
+			// the outline's, because progress can be set before the first layout.
+			var trackWidth = Mathf.Max(0f, CalculateContentWidth() - 2 * ProgressBarInset);
+			return progress * trackWidth;
 		}
 
 		#endregion
